The allowed-list text that goes with a rejected operand should match what the check really accepts and be short enough to read. Today it repeats the same line whenever two allowed texts differ only in their digits, since every digit is shown as "x". It also describes texts that the check itself ignores because they do not parse. Show each pattern once, in list order, and only for texts the check can use. If building the text fails partway, the program-wide first output octet must still return to its previous value. Which operands are accepted must not change.

GetListaDescricaoDrabevexsValidos walks the allowed texts, appends a description and the operand text in parentheses for each, and at the very end turns every digit of the whole message into "x". The masking is deliberate: the reader should see patterns, not concrete numbers. But because it happens last, nothing notices that two lines which differed by a digit have just become the same line. A field that allows several addresses of one kind therefore shows the same sentence several times.

The second problem is a disagreement between the list and the check. ConsisteDrabevex reads each allowed text with SetDrabevex(strDrabevex,true) and goes on to IsEquivalente only if that returns true, so a text that does not parse has no say in the result. The list builder uses new KDrabevex(strDrabevex) instead and never asks whether the text was understood. Whatever that constructor does with a bad text, the builder has no branch for leaving it out, so the message can describe an operand that the check will never accept. The constructor call also says nothing about table positions, which the check explicitly permits.

The third problem is the static octet. For AL_OCT entries the builder calls SetPrimeiroOctetoSaida(511), makes two lines, and puts the saved value back in the last statement of the branch. If GetDescricaoDrabevex, ToString or SetEndereco throws in between, that statement never runs and the static value stays at 511 for everybody. Building a help message should not be able to leave a setting of that reach altered.

Take an example with two allowed texts, "%E0.0" and "%E1.0". Assume ToString gives the text back as written and both share one description, which I call D. At present the raw message holds D (%E0.0). and D (%E1.0)., and after masking it is D (%Ex.x). twice. With the new code the first text produces D (%Ex.x). and stores it, the second produces the same string, finds it already stored and adds nothing, so the message has one line.

For the octet, suppose the static value is 8 before the call and SetEndereco throws on an AL_OCT entry. Under the present lines the exception leaves the method with the static value at 511. Under the new ones a finally block sets it back to 8 and the exception still reaches the caller unchanged. I do not want to swallow it: a failure there is a real fault, and hiding it would only yield a message with a silent gap.

The natural shape is to collect finished lines first and join them afterwards. Each line is built and masked on its own, then compared with the lines already collected. Comparing before masking would be useless, since "%E0.0" and "%E1.0" really are different at that stage. Removing duplicates from the finished message by splitting it on line breaks would also work, but it takes apart something the method has only just assembled, and it would go wrong if a description ever contained a line break of its own.

I also consider removing duplicates when texts enter the list, in AddstrDrabevex, and reject it. Two texts with the same pattern can be different operands to the check, so dropping one there would change which operands are accepted. The repetition is purely a matter of presentation and belongs in the code that builds the text.

To keep the list and the check in step I want one small private function, LeDrabevexPermitido, that says how an allowed text is read, with both of them calling it. It only wraps SetDrabevex with true, so the check behaves exactly as it does now. The gain is that if the reading rule ever changes, the message follows without anyone having to remember it. The builder creates a new KDrabevex per text rather than reusing one, because the AL_OCT path changes the address of the object it works on.

The two AL_OCT lines keep their order and their values: the entry as written while the first output octet is 511, then the same object at address 512. I give 511 a named constant and derive the second address from it, since the pair only makes sense together: the second address must lie past the octet that the first step sets. The text is parsed before the static value is altered, as it is today, so parsing sees the same setting as before.

Some cases need care. Masking writes one "x" per digit, so "%M0" and "%M10" give patterns of different length if ToString keeps the digits; they remain separate lines, which is right because the message still tells them apart. Digits inside a description are masked too, as they are now. An empty list still gives an empty string, and so does a list in which nothing parses. That last result is honest, since such a list rejects everything.

Callers notice only the text. The up-down control appends it to its own message, so the format has to hold: description, a space, the operand in parentheses, a full stop and a line break, in order of first appearance. What still has to be checked is that an operand read through SetDrabevex with true describes itself the same way as one built by the constructor. That is probably so, because the check already relies on that route to get a usable operand, but the class itself should confirm it. The search through the collected lines is linear, which is fine for lists that are typically a handful of texts written in code.

Tests should pin down several things: two texts with the same pattern give one line; texts with different patterns keep list order; a text that does not parse contributes nothing while its valid neighbours still appear; one AL_OCT entry yields its line under octet 511 followed by the line for address 512; and GetPrimeiroOctetoSaida returns the same value before and after the call. A further test should run ConsisteDrabevex over a mixed list, including an unparsable text, and confirm that it accepts and rejects the same operands as before.

@@ -1,6 +1,6 @@
 /*
  * Holds the operand texts that a field allows, tests operands against them by equivalence, and
- * builds the allowed-list text that is shown when a check fails.
+ * builds the allowed-list text that is shown when a check fails, with each pattern in it once.
  */
 using System;
 using System.Collections;
@@ -49,11 +49,20 @@
 
 			foreach( string strDrabevex in m_AstrDrabevexs )
 			{
-				if (	oper.SetDrabevex(strDrabevex,true) &&
+				if (	LeDrabevexPermitido(oper, strDrabevex) &&
 						oper.IsEquivalente(drabevex))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads one allowed text, with table positions permitted. The check and the list text
+		/// both read through here, so that they agree on which texts count.
+		/// </summary>
+		private static bool LeDrabevexPermitido( KDrabevex oper, string strDrabevex )
+		{
+			return oper.SetDrabevex(strDrabevex,true);
 		}
 
 		public KConsisteDrabevex Clone()
@@ -64,40 +73,30 @@
 		}
 
 		/// <summary>
-		/// For AL_OCT entries, the static first output octet is set to 511 while two lines are
-		/// built, then restored. Finally, every digit is replaced with "x", so the message shows
-		/// patterns rather than concrete numbers.
+		/// Describes the allowed texts in list order, leaving out those that fail to parse, as the
+		/// check does. Every digit is shown as "x", so the message shows patterns rather than
+		/// concrete numbers, and a pattern shared by several texts appears only once.
 		/// </summary>
 		public string GetListaDescricaoDrabevexsValidos()
 		{
 			string msg = "";
-			ushort octetoAux = KDrabevex.GetPrimeiroOctetoSaida();
-			KDrabevex operTmp;
+			ArrayList linhas = new ArrayList();
 
 			foreach( string strDrabevex in m_AstrDrabevexs )
 			{
-				operTmp = new KDrabevex(strDrabevex);
+				KDrabevex operTmp = new KDrabevex();
+				if (!LeDrabevexPermitido(operTmp, strDrabevex))
+					continue;
+
 				if (operTmp.GetTipo() == KDrabevex.TipoDrabevex.AL_OCT)
-				{
-					KDrabevex.SetPrimeiroOctetoSaida(511);
-					msg += operTmp.GetDescricaoDrabevex();
-					msg += " (" + operTmp.ToString() + ")."; msg += '\n';
-
-					operTmp.SetEndereco(512);
-					msg += operTmp.GetDescricaoDrabevex();
-					msg += " (" + operTmp.ToString() + ")."; msg += '\n';
-					KDrabevex.SetPrimeiroOctetoSaida(octetoAux);
-				}
+					AddLinhasOcteto(linhas, operTmp);
 				else
-				{
-					msg += operTmp.GetDescricaoDrabevex();
-					msg += " (" + operTmp.ToString() + ")."; msg += '\n';
-				}
+					AddLinha(linhas, operTmp);
 			}
 
-			for (int i = 0; i < 10; i++)
+			foreach( string linha in linhas )
 			{
-				msg = msg.Replace(i.ToString(), "x");
+				msg += linha + "\n";
 			}
 
 			return msg;
@@ -105,7 +104,47 @@
 
 		#endregion
 
+		#region métodos auxiliares
+
+		/// <summary>
+		/// Adds two lines for an AL_OCT entry: as written, then at the address just past the first
+		/// output octet. That octet is static, so it is restored even when a description fails.
+		/// </summary>
+		private static void AddLinhasOcteto( ArrayList linhas, KDrabevex oper )
+		{
+			ushort octetoAux = KDrabevex.GetPrimeiroOctetoSaida();
+			try
+			{
+				KDrabevex.SetPrimeiroOctetoSaida(OCTETO_SAIDA_LISTA);
+				AddLinha(linhas, oper);
+
+				oper.SetEndereco(OCTETO_SAIDA_LISTA + 1);
+				AddLinha(linhas, oper);
+			}
+			finally
+			{
+				KDrabevex.SetPrimeiroOctetoSaida(octetoAux);
+			}
+		}
+
+		// The digits are masked before the comparison, since only then do equal patterns match.
+		private static void AddLinha( ArrayList linhas, KDrabevex oper )
+		{
+			string linha = oper.GetDescricaoDrabevex() + " (" + oper.ToString() + ").";
+
+			for (int i = 0; i < 10; i++)
+				linha = linha.Replace(i.ToString(), "x");
+
+			if (!linhas.Contains(linha))
+				linhas.Add(linha);
+		}
+
+		#endregion
+
 		#region Variáveis membro
+
+		// First output octet in force while the lines of an AL_OCT entry are built.
+		private const int OCTETO_SAIDA_LISTA = 511;
 
 		private ArrayList m_AstrDrabevexs;
 		#endregion
